The versus intro on the solo series start screen always runs its full length. A player who has seen it many times sits through more than two and a half seconds with no way to hurry it.

Let a tap anywhere speed the intro up until the closing part begins. From there, the masks sliding away and the hand-off of the profile pictures to the gameboard HUD should run at their usual pace. Every element has to stay in step while sped up, with no pictures or text fighting over their positions. Without a tap, timing and look must stay as they are today.

PlayAnimation builds one DOTween sequence and yields on WaitForCompletion, so nothing between the start and CheckHide listens to the player. With the gameboard underneath, the hand-off callback sits at 2.09 s and a 0.6 s interval follows it, which gives 2.69 s every time. The need is simple: a tap should shorten that wait without breaking what the intro does on its way out.

The obvious tool is the sequence's own timeScale, but as the code stands it would only reach part of the intro. Most of the motion is started inside callbacks: the pop of the VS image, the line, the name fades, the whole movement of the profile pictures, the level text, the shine and the mask slide. Those are free tweens that run at normal speed whatever the sequence does. Only the first VS scale, the glows and the hollow circle belong to the sequence itself.

The profile pictures show what goes wrong. The callback at 0.6 s starts a 0.2 s move to the overshoot position and the one at 0.8 s starts a 0.2 s move to the resting position. At five times speed the second callback arrives 0.04 s after the first, while the first move still has 0.16 s to run. Two tweens then write the same localPosition and localRotation together, and the pictures jitter. The VS image has the same conflict between its pop to 1.5 and its return to 1.

So the real work is to let the sequence own every tween, and the tap handling becomes small once that holds. Nested tweens take their start values when the sequence first reaches them, so the settle move still begins from wherever the rush-in ended, just as it does when a callback launches it. At five times speed the rush-in takes 0.04 s and is finished before the settle move starts.

I prefer speeding up to completing the sequence at once. Complete can fire callbacks if asked, but it would show the hand-off and the end of the mask slide in a single frame, and the sound and particle callbacks would all land in that frame as well. Jumping with Goto is worse, because as far as I know it passes over callbacks, and the VS image, the line and the glows are switched on or off in callbacks. A higher timeScale runs through every step in order.

The exit should not be rushed. The hand-off passes both profile RectTransforms to GameboardTopHUD, whose own animation probably runs at normal speed and is timed against the mask slide. I therefore put the time scale back to 1 in the callback at 1.9 s, and ignore taps from that time on. Under a high scale one frame can carry the timeline slightly past 1.9 s, about 0.08 s at sixty frames per second, which is still short of the masks at 2.0 s. On a slower device it may run a little into the slide, but the order of steps holds.

Take a tap at 0.5 s with the gameboard present. Today it has no effect, the exit begins at 1.9 s and the screen calls CheckHide at about 2.69 s. With the new loop the remaining 1.4 s of timeline pass in roughly 0.28 s, the exit begins at about 0.78 s, and its 0.79 s at normal pace brings CheckHide to about 1.57 s, give or take a frame.

Without a tap the total must not move, and the closing interval is where that could slip. The mask slide is currently outside the sequence, so the last item is a callback and 0.6 s is appended after it. Once the slide is a nested tween it already carries the sequence to 2.6 s, and appending another 0.6 s would hold the screen too long. Only the 0.09 s by which the hand-off trails the masks has to be appended, and only in the gameboard branch. That gives 2.69 s with the gameboard and 2.6 s without it, matching today. The shine ends at 2.5 s, so it never sets the length.

There is an old warning in the method that Insert can fail to take a tween once a callback has been inserted at the same or an earlier time. I can't confirm the cause, but it may well be why so much was started from callbacks. I respect it by inserting every tween first and every callback last, in InsertStepCallbacks, with the hand-off callback after that. This also means step times need names instead of a running delay that is bumped along the way, since the same times are needed in two passes.

The two pictures go through the same moves with mirrored overshoot and tilt, so a single helper, InsertProfilePictureTweens, takes the resting position, the margin and the rotation and inserts the five tweens for one picture. The opponent passes the negated margin, which gives the same overshoot position as the present subtraction. The OutBack ease on the rotation back to zero stays.

One subtle difference is when targets are read. The level text markers and Screen.width for the masks are read in callbacks today and would now be read while the sequence is built. The glow markers are already read at build time, so the method relies on a settled layout there. A resize during these two seconds would be the only way to notice, and I accept that.

For the input I poll Input.GetMouseButtonDown in the coroutine, which also covers touch under Unity's default mouse simulation. It assumes the project has the legacy input manager enabled, which is probably so but should be checked. A pointer handler would depend on a raycast target covering the screen, and an Update method might collide with one in the base class. The loop yields before its first check, so a press in the very frame that opens the screen is not counted. It also checks IsActive before asking for Elapsed, because a finished sequence is killed by default.

Callers need nothing new. The popup action still shows this screen through ShowPopup, and the daily modes test that waits for it to become the topmost base screen presses nothing, so it meets the same timeline. The one visible difference for other code is that CheckHide can come earlier after a tap, and it still runs only once the sequence is over.

A play mode test should pin three things: that an untouched run lasts 2.69 s with the gameboard and 2.6 s without, that a press at 0.5 s brings the exit forward while the hand-off still fires exactly once, and that both pictures rest at their original local positions with zero rotation and scale one when it fires. A press after 1.9 s should change nothing. The factor of five is a matter of taste, so it sits in a constant where it is easy to tune.

@@ -3,8 +3,9 @@
  * PostShow loads the current game and both profiles, fills in the level text and background art,
  * sets up the two profile images, and starts the PlayAnimation coroutine. It then marks the start
  * screen as viewed for the current player, saves and syncs the game, and sends a tracking counter.
- * PlayAnimation builds a single DOTween sequence on a fixed timeline, waits for it to finish, and
- * calls CheckHide. OutroAnimation raises the game-action-complete event once the base outro has
+ * PlayAnimation builds a single DOTween sequence that owns every tween of the intro on a fixed
+ * timeline, lets a tap fast-forward it up to the exit, waits for it to finish, and calls CheckHide.
+ * OutroAnimation raises the game-action-complete event once the base outro has
  * started.
  */
 using System.Collections;
@@ -48,6 +49,12 @@
     private const float GLOW_MOVE_TIME                      = 1.1f;
 
     /// <summary>
+    /// Time scale of the intro sequence after the player taps. It applies until the exit starts;
+    /// from there on the sequence is back at normal speed.
+    /// </summary>
+    private const float FAST_FORWARD_TIME_SCALE             = 5f;
+
+    /// <summary>
     /// The move margin is added to the player's final position and subtracted from the opponent's,
     /// so each picture briefly overshoots by 100 units before it settles.
     /// </summary>
@@ -212,8 +219,9 @@
     /// <summary>
     /// Takes each picture's editor-placed local position as its resting point, moves it off screen,
     /// and resets names, level text, VS image and hollow circle to hidden. It then schedules every
-    /// step on one sequence and waits for completion before CheckHide. Tweens started inside
-    /// callbacks are separate tweens, so the wait does not cover them.
+    /// step on one sequence and waits for completion before CheckHide. All tweens belong to the
+    /// sequence and the callbacks only switch things on and off, so changing the time scale of the
+    /// sequence keeps every element in step. A tap before the exit uses this to fast-forward.
     /// </summary>
     private IEnumerator PlayAnimation()
     {
@@ -249,46 +257,35 @@
         
         Sequence sequence       = DOTween.Sequence();
 
-        // Three timers run in parallel. delay follows the VS and hollow-circle chain from 0.4 s,
-        // preDefinedOpponentDelay follows the profile pictures from 0.6 s, and some steps use
-        // absolute constants.
-        float delay = ANIMATION_DELAY;
-        float preDefinedOpponentDelay   = OPPONENT_ANIMATION_DELAY;
-        float randomOpponentDelay       = RANDOM_OPPONENT_ANIMATION_DELAY;
+        // Step times in seconds from the start of the sequence. The VS image, the names and the
+        // hollow circle follow one chain from 0.4 s that leads on to the exit, the profile pictures
+        // follow a second one from 0.6 s, and the remaining steps use absolute constants.
+        float vsShowTime            = ANIMATION_DELAY;
+        float vsPopTime             = vsShowTime + VS_IMAGE_SCALE_DURATION;
+        float namesShowTime         = vsPopTime + 0.2f;
+        float circleExpandTime      = namesShowTime + 0.2f;
+        float exitStartTime         = circleExpandTime + SHINE_EFFECT_DURATION;
+        float masksMoveTime         = exitStartTime + MASKED_IMAGES_MOVE_TIME;
+        float picturesEnterTime     = OPPONENT_ANIMATION_DELAY;
+        float picturesSettleTime    = picturesEnterTime + PROFILE_PICS_MOVE_DURATION;
 
         //Setting up tweens
         //For some reason if we use DOTween.Sequence.Insert after a callback was inserted on any time on the timeline
         //previous to the insert for that tween and we're trying to insert the tween with the same time as previously
         //the insert for the tween is not happening. Bug in DOTween? Not sure.
-        sequence.InsertCallback(delay, () =>
-        {
-            _vsImage.SetActive(true);
-            SoundController.instance.PlayGameStartScreenSound();
-
-        });
+        //To stay clear of it all tweens are inserted first and all callbacks after them.
         
         // At 0.4 s the VS image shrinks from scale 4 to 1 over 0.2 s.
-        sequence.Insert(delay,
+        sequence.Insert(vsShowTime,
             vsImageRT.DOScale(Vector3.one, VS_IMAGE_SCALE_DURATION));
         
-        delay += VS_IMAGE_SCALE_DURATION;
-        
-        // At 0.6 s the VS image pops to 1.5, particles start and the hollow circle appears.
-        sequence.InsertCallback(delay, () =>
-        {
-            _particle.Play();
-            vsImageRT.DOScale(VS_IMAGE_SCALE, VS_IMAGE_SCALE_DURATION);
-            _hollowCircle.SetActive(true);
-        });
-
-        // At 0.7 s the line scales up and both glows are shown.
-        sequence.InsertCallback(RANDOM_OPPONENT_ANIMATION_DELAY, () => 
-        {
-            _line1.SetActive(true);
-            _line1RT.DOScale(LINE_SCALE_FINAL_VALUE, 0.2f);
-            _glow1.gameObject.SetActive(true);
-            _glow2.gameObject.SetActive(true);
-        });
+        // At 0.6 s the VS image pops to 1.5.
+        sequence.Insert(vsPopTime,
+            vsImageRT.DOScale(VS_IMAGE_SCALE, VS_IMAGE_SCALE_DURATION));
+
+        // At 0.7 s the line scales up.
+        sequence.Insert(RANDOM_OPPONENT_ANIMATION_DELAY,
+            _line1RT.DOScale(LINE_SCALE_FINAL_VALUE, 0.2f));
         
         sequence.Insert(GLOW_START_TIME,
             _glow1.DOMove(new Vector3(_glow1RTMid.position.x, _glow1RTMid.position.y), 0.2f));
@@ -310,105 +307,61 @@
         sequence.Join(
             _glow2.DOScale(GLOW_SCALE_FINAL, 0.2f));
         
-        // At 1.3 s, when the 1.1 s glow tweens end, both glows are hidden.
-        sequence.InsertCallback(1.3f, () =>
-        {
-            _glow1.gameObject.SetActive(false);
-            _glow2.gameObject.SetActive(false);
-        });
-        
-        delay += 0.2f;
-        
         // At 0.8 s the VS image returns to scale 1 and both names fade in.
-        sequence.InsertCallback(delay, () =>
-        {
-            vsImageRT.DOScale(Vector3.one, 0.2f);
-            _playerName.DOFade(1, 0.2f);
-            _opponentName.DOFade(1, 0.2f);
-        });
-        
-        delay += 0.2f;
+        sequence.Insert(namesShowTime, vsImageRT.DOScale(Vector3.one, 0.2f));
+        sequence.Insert(namesShowTime, _playerName.DOFade(1, 0.2f));
+        sequence.Insert(namesShowTime, _opponentName.DOFade(1, 0.2f));
         
         // At 1.0 s the hollow circle expands to 2.5 while fading out over 0.2 s.
-        sequence.Insert(delay, _hollowCircle.GetComponent<RectTransform>().DOScale(HOLLOW_CIRCLE_END_SCALE, 0.2f));
+        sequence.Insert(circleExpandTime, _hollowCircle.GetComponent<RectTransform>().DOScale(HOLLOW_CIRCLE_END_SCALE, 0.2f));
         sequence.Join(_hollowCircle.GetComponent<CanvasGroup>().DOFade(0, 0.2f));
         
         _finalOpponentImageTransform.SetAsFirstSibling();
         
-        // At 0.6 s the pictures rush in to 100 units past their final spots while tilting by -15
-        // and 15 degrees.
-        sequence.InsertCallback(preDefinedOpponentDelay, () =>
-        {
-            playerProfileImageRT.DOLocalMove(playerImageFinalPos + PROFILE_PIC_MOVE_MARGIN, 0.2f);
-            playerProfileImageRT.DOLocalRotate(PLAYER_PROFILE_PIC_ROTATION, 0.2f);
-            
-            opponentProfileImageRT.DOLocalMove(oppImageFinalPos - PROFILE_PIC_MOVE_MARGIN, 0.2f);
-            opponentProfileImageRT.DOLocalRotate(OPPONENT_PROFILE_PIC_ROTATION, 0.2f);
-        });
-        
-        preDefinedOpponentDelay += PROFILE_PICS_MOVE_DURATION;
-        
-        // At 0.8 s the pictures settle on their resting positions with an OutBack ease on the
-        // rotation back to zero. At the same time they shrink to scale 1 and the level text slides
-        // to its mid marker as it fades in.
-        sequence.InsertCallback(preDefinedOpponentDelay, () =>
-        {
-            playerProfileImageRT.DOLocalRotate(Vector3.zero, PROFILE_PICS_MOVE_DURATION).SetEase(Ease.OutBack);
-            playerProfileImageRT.DOLocalMove(playerImageFinalPos, PROFILE_PICS_MOVE_DURATION);
-            playerProfileImageRT.DOScale(Vector3.one, PROFILE_PICS_MOVE_DURATION);
-
-            opponentProfileImageRT.DOLocalRotate(Vector3.zero, PROFILE_PICS_MOVE_DURATION).SetEase(Ease.OutBack);
-            opponentProfileImageRT.DOLocalMove(oppImageFinalPos, PROFILE_PICS_MOVE_DURATION);
-            opponentProfileImageRT.DOScale(Vector3.one, PROFILE_PICS_MOVE_DURATION);
-            
-            _levelTextRectTransform.DOMoveX(_levelTextAnimMidPos.position.x, 0.2f).SetEase(Ease.OutCubic);
-            _levelText.DOFade(1, 0.2f);
-        });
+        // The pictures rush in at 0.6 s and settle at 0.8 s. The overshoot and the tilt of the
+        // opponent mirror those of the player.
+        InsertProfilePictureTweens(sequence, playerProfileImageRT, playerImageFinalPos,
+            PROFILE_PIC_MOVE_MARGIN, PLAYER_PROFILE_PIC_ROTATION, picturesEnterTime, picturesSettleTime);
+        InsertProfilePictureTweens(sequence, opponentProfileImageRT, oppImageFinalPos,
+            -PROFILE_PIC_MOVE_MARGIN, OPPONENT_PROFILE_PIC_ROTATION, picturesEnterTime, picturesSettleTime);
+        
+        // At 0.8 s, as the pictures settle, the level text slides to its mid marker as it fades in.
+        sequence.Insert(picturesSettleTime,
+            _levelTextRectTransform.DOMoveX(_levelTextAnimMidPos.position.x, 0.2f).SetEase(Ease.OutCubic));
+        sequence.Insert(picturesSettleTime, _levelText.DOFade(1, 0.2f));
         
         // At 1.6 s the shine sweeps across both profile images.
-        sequence.InsertCallback(SHINE_EFFECT_START_TIME, () =>
-        {
-            PlayShineEffectOnProfilePics();
-        });
-        
-        delay += SHINE_EFFECT_DURATION;
-        
-        // At 1.0 + 0.9 = 1.9 s the level text leaves, the VS image and line fade, the names are
-        // hidden and the particles are cleared.
-        sequence.InsertCallback(delay, () =>
-        {
-            _levelTextRectTransform.DOMoveX(_levelTextAnimEndPos.position.x, 
-                PROFILE_PICS_MOVE_DURATION);
-            _levelText.DOFade(0, 0.2f);
-            vsImageCG.DOFade(0f, 0.2f);
-            _line1CG.DOFade(0f, 0.2f);
-            _playerName.gameObject.SetActive(false);
-            _opponentName.gameObject.SetActive(false);
-            _particle.Clear();
-            
-        });
-        
-        delay += MASKED_IMAGES_MOVE_TIME;
+        InsertShineEffectOnProfilePics(sequence);
+        
+        // At 1.0 + 0.9 = 1.9 s the exit starts: the level text leaves and the VS image and line
+        // fade.
+        sequence.Insert(exitStartTime,
+            _levelTextRectTransform.DOMoveX(_levelTextAnimEndPos.position.x, PROFILE_PICS_MOVE_DURATION));
+        sequence.Insert(exitStartTime, _levelText.DOFade(0, 0.2f));
+        sequence.Insert(exitStartTime, vsImageCG.DOFade(0f, 0.2f));
+        sequence.Insert(exitStartTime, _line1CG.DOFade(0f, 0.2f));
         
         // At 2.0 s the mask images slide out over 0.6 s. With Screen.width 1080, mask 1 goes to
         // world (1620, 0) and mask 2 to (-540, 1620).
-        sequence.InsertCallback(delay, () =>
-        {
-            _maskImage1.DOMove(new Vector3(3 * Screen.width / 2, 0f), OPPONENT_ANIMATION_DELAY);
-            _maskImage2.DOMove(new Vector3(-Screen.width / 2, 3 * Screen.width / 2), OPPONENT_ANIMATION_DELAY);
-        });
+        sequence.Insert(masksMoveTime,
+            _maskImage1.DOMove(new Vector3(3 * Screen.width / 2, 0f), OPPONENT_ANIMATION_DELAY));
+        sequence.Insert(masksMoveTime,
+            _maskImage2.DOMove(new Vector3(-Screen.width / 2, 3 * Screen.width / 2), OPPONENT_ANIMATION_DELAY));
+        
+        // Every tween is in place, so the callbacks can follow.
+        InsertStepCallbacks(sequence, vsShowTime, vsPopTime, exitStartTime);
         
         //Dirty way to handle this but trying to reuse the profile pic container of the gameboard
         //and so we need to check if the gameboard profile pic container is present and then
         //hide these profile pics and hand the animation over to it
-        delay += GAMEBOARDTOPHUD_ANIM_IMAGE_START_DELAY;
+        float hudHandOffTime = masksMoveTime + GAMEBOARDTOPHUD_ANIM_IMAGE_START_DELAY;
         
         // The gameboard check runs once while the sequence is being built, not when the 2.09 s
         // callback fires. The hand-off is scheduled only if the gameboard is the top tweened
         // screen at that point.
         if (PSScreenManager.IsTopTweenedScreenOfType(typeof(GameboardScreen)))
         {
-            sequence.InsertCallback(delay, () =>
+            sequence.InsertCallback(hudHandOffTime, () =>
             {
                 _userProfileImage.gameObject.SetActive(false);
                 _opponentProfileImage.gameObject.SetActive(false);
@@ -416,28 +369,110 @@
                 // images are hidden.
                 GameboardTopHUD.RaiseOnPlayProfilePicAnimation(playerProfileImageRT, opponentProfileImageRT);
             });
+            
+            // The mask slide ends the sequence at 2.6 s. The hand-off starts 0.09 s after the
+            // slide, so the end is padded by as much to leave it the same 0.6 s.
+            sequence.AppendInterval(GAMEBOARDTOPHUD_ANIM_IMAGE_START_DELAY);
         }
-        
-        // Pads the end of the sequence by the same 0.6 s the mask slide lasts before the coroutine
-        // resumes.
-        sequence.AppendInterval(OPPONENT_ANIMATION_DELAY);
-
-        yield return sequence.WaitForCompletion();
-
-        // Runs only after the sequence has completed, which includes the padding interval.
+
+        // Yields before the first check, so a press in the frame that opened the screen is not
+        // taken for a tap on the intro.
+        while (sequence.IsActive() && !sequence.IsComplete())
+        {
+            yield return null;
+
+            // A completed sequence is killed, so it has to be active before its time is read.
+            // Once the exit has started a tap changes nothing.
+            if (sequence.IsActive() && sequence.Elapsed() < exitStartTime && Input.GetMouseButtonDown(0))
+            {
+                sequence.timeScale = FAST_FORWARD_TIME_SCALE;
+            }
+        }
+
+        // Runs only after the sequence has completed, which includes any padding interval.
         CheckHide();
     }
     
     /// <summary>
     /// Tweens effectFactor from 0 to 1 over 0.9 s on both shiny components at once, as two tweens
-    /// that are not part of the sequence.
-    /// </summary>
-    private void PlayShineEffectOnProfilePics()
-    {
-        DOTween.To(x => _playerUIShiny.effectFactor = x, SHINE_EFFECT_START_VALUE, 
-            SHINE_EFFECT_END_VALUE, SHINE_EFFECT_DURATION);
-        DOTween.To(x => _finalProfileUIShiny.effectFactor = x, SHINE_EFFECT_START_VALUE, 
-            SHINE_EFFECT_END_VALUE, SHINE_EFFECT_DURATION);
+    /// of the given sequence that start at SHINE_EFFECT_START_TIME.
+    /// </summary>
+    private void InsertShineEffectOnProfilePics(Sequence sequence)
+    {
+        sequence.Insert(SHINE_EFFECT_START_TIME,
+            DOTween.To(x => _playerUIShiny.effectFactor = x, SHINE_EFFECT_START_VALUE,
+                SHINE_EFFECT_END_VALUE, SHINE_EFFECT_DURATION));
+        sequence.Insert(SHINE_EFFECT_START_TIME,
+            DOTween.To(x => _finalProfileUIShiny.effectFactor = x, SHINE_EFFECT_START_VALUE,
+                SHINE_EFFECT_END_VALUE, SHINE_EFFECT_DURATION));
+    }
+
+    /// <summary>
+    /// Inserts the entrance of one profile picture. It rushes in to its final position plus the
+    /// overshoot while tilting, then settles on the final position, shrinks to scale 1 and rotates
+    /// back to zero with an OutBack ease.
+    /// </summary>
+    private void InsertProfilePictureTweens(Sequence sequence, RectTransform pictureRT, Vector3 finalPos,
+        Vector3 overshoot, Vector3 tilt, float enterTime, float settleTime)
+    {
+        sequence.Insert(enterTime,
+            pictureRT.DOLocalMove(finalPos + overshoot, PROFILE_PICS_MOVE_DURATION));
+        sequence.Insert(enterTime,
+            pictureRT.DOLocalRotate(tilt, PROFILE_PICS_MOVE_DURATION));
+        
+        sequence.Insert(settleTime,
+            pictureRT.DOLocalRotate(Vector3.zero, PROFILE_PICS_MOVE_DURATION).SetEase(Ease.OutBack));
+        sequence.Insert(settleTime,
+            pictureRT.DOLocalMove(finalPos, PROFILE_PICS_MOVE_DURATION));
+        sequence.Insert(settleTime,
+            pictureRT.DOScale(Vector3.one, PROFILE_PICS_MOVE_DURATION));
+    }
+
+    /// <summary>
+    /// Inserts the steps that are not tweens: showing and hiding objects, the sound, the particles
+    /// and the return to normal speed. No tween may be started in here, as it would not follow the
+    /// time scale of the sequence.
+    /// </summary>
+    private void InsertStepCallbacks(Sequence sequence, float vsShowTime, float vsPopTime, float exitStartTime)
+    {
+        // At 0.4 s the VS image appears with the start sound.
+        sequence.InsertCallback(vsShowTime, () =>
+        {
+            _vsImage.SetActive(true);
+            SoundController.instance.PlayGameStartScreenSound();
+        });
+        
+        // At 0.6 s particles start and the hollow circle appears.
+        sequence.InsertCallback(vsPopTime, () =>
+        {
+            _particle.Play();
+            _hollowCircle.SetActive(true);
+        });
+        
+        // At 0.7 s the line and both glows are shown.
+        sequence.InsertCallback(RANDOM_OPPONENT_ANIMATION_DELAY, () =>
+        {
+            _line1.SetActive(true);
+            _glow1.gameObject.SetActive(true);
+            _glow2.gameObject.SetActive(true);
+        });
+        
+        // At 1.3 s, when the 1.1 s glow tweens end, both glows are hidden.
+        sequence.InsertCallback(1.3f, () =>
+        {
+            _glow1.gameObject.SetActive(false);
+            _glow2.gameObject.SetActive(false);
+        });
+        
+        // At 1.9 s the names are hidden and the particles are cleared. A fast-forward ends here, so
+        // the mask slide and the hand-off to the gameboard always run at normal speed.
+        sequence.InsertCallback(exitStartTime, () =>
+        {
+            sequence.timeScale = 1f;
+            _playerName.gameObject.SetActive(false);
+            _opponentName.gameObject.SetActive(false);
+            _particle.Clear();
+        });
     }
 
     #endregion
